A builder opened on an error node of RSPivotUnpivotBody cannot repair it. Even after the expression alias, FOR clause and IN clause have all been set, building still fails over a parenthesis the caller has no way to supply. It should produce a complete node that is still tracked as a copy of its origin. If a clause is still missing, the builder's usual missing-member exception should be raised.

When the builder has an origin, BuildImpl always returns Origin.Copy. Copy can substitute the expression alias, the FOR clause and the IN clause, but it takes Lpar and Rpar straight from the node it is called on. For a normal node that is right. An error node is made from text or a location only, so both punctuators are null, and Copy passes those nulls to RSEmit.Instance.CreatePivotUnpivotBody. That call probably rejects them with an ArgumentNullException, as the catch around the other creation path suggests. The Copy call sits before that try block, so the caller gets the raw exception, naming a member that the builder gives no means of setting.

Take a builder on an error node with all three members set. Today Copy receives three good values, yet CreatePivotUnpivotBody still gets null as its first and last arguments, and the build fails. With the new condition, HasPunctuators is false, so the builder calls RSEmit.Instance.PivotUnpivotBody with the same three values and Comments. That method takes no punctuators, so it must supply them itself, and the result is a complete node. If only the expression alias is set, the FOR clause reaches the same call as null. The resulting ArgumentNullException now passes through GetMissingMemberException, just as it does for a builder without an origin.

I considered making Copy itself cope with missing punctuators. However, the creation method that supplies them also wants the builder's Comments, which Copy does not have, and I do not want to guess what a direct caller of Copy would expect there. Moving the Copy call inside the try block is not enough either: it would only turn the failure into a missing-member exception about a parenthesis, and the node would still be impossible to repair. So the decision belongs in BuildImpl, and calling Copy directly on an error node behaves as before.

One thing would be lost by simply falling through to the creation path: Copy also calls TrackCopy, which links the new node to its origin. A small private method on the node makes the same call for the rebuilt node with the builder's CopyTrackerToken. It runs after the try block, so an ArgumentNullException from tracking would not be mistaken for a missing member. An origin that has both punctuators still goes through Copy with the same arguments, and a builder without an origin still returns the created node untouched. Whether Comments on a builder opened from an error node already holds the origin's comments still has to be checked, but passing it matches the existing creation call.

A test should build from an error node with all three members set and check that the result has non-null Lpar and Rpar and exactly the clauses that were supplied. A second test should leave the FOR clause unset and expect the missing-member exception rather than a bare ArgumentNullException. A third should change one clause of a complete node and confirm that the result keeps the same Lpar and Rpar instances as the origin, assuming the emitter stores what it is given.

@@ -156,6 +156,20 @@
             return copy;
         }
 
+        /// <summary>
+        /// False for an error node, which is made from text or a location only and has no children.
+        /// Copy takes both punctuators from this node, so it can't complete such a node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasPunctuators => Lpar is object && Rpar is object;
+
+        [ExcludeFromCodeCoverage]
+        private RSPivotUnpivotBody TrackRebuilt(RSPivotUnpivotBody rebuilt, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(rebuilt, trackerTokenSource);
+            return rebuilt;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -328,23 +342,27 @@
                 // If a nested builder is attached for InClause, it is built here. Otherwise the
                 // stored value is used. The other two members are resolved through GetValue.
                 RSPivotingInClause builtInClause = ((IBuilder<RSPivotingInClause>)inClause.Builder)?.Build() ?? inClause.Value;
-                if (Origin is object)
+                if (Origin is object && Origin.HasPunctuators)
                 {
-                    // With an origin, the result goes through Copy. Any null value falls back to
-                    // the origin's child there, and the punctuators are kept.
+                    // With a complete origin, the result goes through Copy. Any null value falls
+                    // back to the origin's child there, and the punctuators are kept.
                     return Origin.Copy(expressionAlias.GetValue(), forClause.GetValue(), builtInClause, CopyTrackerToken);
                 }
+                RSPivotUnpivotBody created;
                 try
                 {
-                    // Without an origin, RSEmit creates the node and attaches the builder's
-                    // Comments. A null member raises ArgumentNullException, which is turned into
-                    // the builder's missing-member exception.
-                    return RSEmit.Instance.PivotUnpivotBody(expressionAlias.GetValue(), forClause.GetValue(), builtInClause, Comments);
+                    // Without an origin, or with an error node as origin, RSEmit creates the node
+                    // with new punctuators and attaches the builder's Comments. A null member
+                    // raises ArgumentNullException, which is turned into the builder's
+                    // missing-member exception.
+                    created = RSEmit.Instance.PivotUnpivotBody(expressionAlias.GetValue(), forClause.GetValue(), builtInClause, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+                // A node that replaces an error node is still tracked as a copy of it.
+                return Origin is object ? Origin.TrackRebuilt(created, CopyTrackerToken) : created;
             }
         }
     }
